Python scripts can switch the single-colour LED with turnlight, but they cannot ask whether it is currently on, so a program cannot branch on the light's state or toggle it. turnlight also reads its argument only by parsing its text. A call such as turnlight(1) therefore switches the LED off, although most users expect 1 to mean on, and a null argument fails with an unrelated error. The LED should offer a readable state through Python, with its own usage hint, completion word and keyword mapping. turnlight should accept booleans and numbers as well as "true"/"false" text.

The LED exposes one Python entry point today. addpfunctions builds two spellings of it: fname, joined with an underscore and bound in machine.environment to this object, and fname2, joined with a dot. getrkeywords maps the dotted spelling to the underscore one. getpwords offers a sample call and a signature, and getstartprog writes a commented hint. Apply runs when a script calls the bound name. After the import check and the argument-count check, it does bool.TryParse on arguments[0].ToString() and stores the result in stat. sim later pushes stat to the renderer and the optional beam.

Two gaps follow from this. First, nothing lets a script read stat back. A program that wants to blink the LED, or act only when it is lit, has to keep a shadow variable of its own. That variable drifts as soon as a Scratch block changes stat through externcycle, or play, stop or simnoprog clear it. Second, the parsing is text-based. The existing comment already says so: 1 becomes "1", TryParse fails, and stat drops to false. A null argument would throw a NullReferenceException from ToString instead of doing anything sensible.

I want to add a reader next to turnlight, called getlight and spelled like its sibling: device_getlight bound in the environment and device.getlight as the dotted form, with the subdevice class name in the middle when there is one. The alternative would be an optional-argument turnlight that returns the state when called with nothing. That would change the meaning of an existing call shape and blur the "expect 1 argument" error. A separate name keeps turnlight exactly as strict as it is now. Scratch does not get a new block, because getscratchblockandcats hands out consecutive ids with blkids += 2. Taking a third id would shift the ids of every device registered after this one, and saved block programs probably rely on those. The feature stays on the Python side.

To hold the new spellings I need two more fields, fname3 for the underscore form and fname4 for the dotted form, next to fname and fname2. In addpfunctions I extend the existing construction rather than duplicate it. Inside the subdevice branch, the English class name is copied into fname3 and fname4 before the separators are appended. Then "getlight" is appended and the device name is prefixed, exactly as for the turnlight pair. The same object is bound a second time with machine.environment.SetValue(fname3, this). Apply already receives the called name, so one IFunction can serve both entries. The comment above the binding changes to say that both underscore names reach Apply.

Apply then dispatches on name. The import guard stays first and unchanged, so calling either function before importloaded has marked slot 0 still throws "no module imported for " plus fname. The turnlight branch keeps its count check and its message. Only the conversion changes. For getlight I require no positional and no named arguments. Passing any throws a TypeError naming fname3 with "expect no argument", in the same style as the existing message. Otherwise Apply returns stat. A name matching neither still returns null, as before. I update the summary so it no longer says that only fname does anything.

The conversion moves into a small helper, argtostat. A bool is taken as is. An int, long, float or double counts as on when non-zero. Anything else falls back to the old TryParse on ToString. The fallback keeps every string that works today working the same way: "true", "True", "false" and "False" parse, and other text leaves stat false. What numeric types PythonSharp hands over is probably int for integer literals and double for floats, so I cover both plus long and float for safety. A null argument now maps to false instead of throwing, which is the same result an unparsable value already gets. The comment inside Apply that describes 1 as failing would become false, so I rewrite it to describe the accepted inputs.

For discoverability, getpwords gains two more entries after the existing pair. One is a sample call, device.getlight(), and the other is a signature with help text in French or English, chosen on language.newlang like the existing one. I compute the getlight name from the same dotted prefix before "turnlight" is appended, so the subdevice handling and the English switch are not repeated. The existing pair keeps its order and its text. That includes the French line's += onto a freshly resized slot, which behaves like an assignment because the slot is null. I use plain assignment for my new lines.

getrkeywords currently grows the array by one. It now grows it by two and adds fname4 to fname3 after the turnlight mapping. As before, both values are null or empty if addpfunctions has not run. The summary says this for both pairs.

getstartprog writes the hint directly into startprog today, appending the subdevice part between "# device." and "turnlight". I build that prefix in a local string and emit two lines from it. The first is the same text as now. The second is "# device.getlight() -> <stat (true or false)>", followed by a newline. The comment about switching the language to English only during the name conversion still applies, because the conversion itself does not change. The summary gives both resulting lines for the robot example.

With device robot and no subdevice name, here is what the current lines do. robot.turnlight(1) is rewritten through the keyword map to robot_turnlight(1), Apply sees "1", and stat becomes false, so sim draws black. robot_getlight is not bound at all, so a script using it probably fails with an undefined-name error. With the new lines, robot.turnlight(1) sets stat to true and the LED shows ledcolor on the next sim. robot.turnlight(0) and robot.turnlight(0.0) set it false. robot.turnlight(True) still gives true. If the bool arrives as a bool it is taken directly, and otherwise "True" parses as it does today. After that, robot.getlight() returns true, and robot.getlight(5) throws "robot_getlight expect no argument".

With a subdevice named, say one whose English class form is Front, the names become robot_Front_getlight and robot.Front.getlight. That mirrors robot_Front_turnlight and robot.Front.turnlight, because fname3 and fname4 are seeded from the same converted string before the separators are added.

Some edge cases need care. getlight reports stat, not the toggle. In manual mode fromuis paints from TG.isOn without touching stat, so the two can differ there. In that mode scripts probably are not running anyway, and touis2 copies stat back onto the toggle, so reporting stat is consistent with what sim would draw. The import check still comes before any name check, so an unimported getlight call fails loudly rather than returning a misleading false. Nothing on the Scratch side, the props table, componentstobesaved or the substub subscriptions in Update changes, because the existing saddpfunctions, sgetpwords, sgetrkeywords and sgetstartprog hooks already carry the new names.

A test should check these points. With the import flag set, turnlight with 1, 0, 2.5, true, "true", "yes" and null gives true, false, true, true, true, false and false. turnlight with zero or two arguments still throws the original message. getlight returns the last value set and rejects any argument. getrkeywords yields two entries whose o and n pairs match, and getpwords grows by four. The first line of getstartprog is unchanged, and the new second line follows it.

@@ -56,6 +56,11 @@
 	private string							fname;
 	private string							fname2;
 	/// <summary>
+	/// Underscore and dotted spellings of the state reader, built alongside fname and fname2.
+	/// </summary>
+	private string							fname3;
+	private string							fname4;
+	/// <summary>
 	/// A single slot set by importloaded; Apply refuses to run while it is 0, and any pos other
 	/// than 0 throws out of range.
 	/// </summary>
@@ -167,12 +172,12 @@
 		blkids += 2;
 	}
 	/// <summary>
-	/// Adds a commented usage hint; for device robot with no subdevice name it appends "#
-	/// robot.turnlight(&lt;stat (true or false)&gt;)\n".
+	/// Adds two commented usage hints; for device robot with no subdevice name it appends "#
+	/// robot.turnlight(&lt;stat (true or false)&gt;)\n" then "# robot.getlight() -&gt; &lt;stat (true or false)&gt;\n".
 	/// </summary>
 	private void getstartprog( ref string startprog, string devicename)
 	{
-		startprog += "# "+devicename+".";
+		string prefix = "# "+devicename+".";
 		misubdevice misd = GetComponent<misubdevice>();
 		if ((misd!=null)&&(misd.subdevicename!=null)&&(misd.subdevicename.Length>0))
 		{
@@ -180,21 +185,26 @@
 			// restored; the same pattern recurs below.
 			string _lg = language.newlang;
 			language.newlang = "en";
-			startprog += substub.nametopythonclass( talsaromain.tolanguagespecific2(misd.subdevicename));
+			prefix += substub.nametopythonclass( talsaromain.tolanguagespecific2(misd.subdevicename));
 			language.newlang = _lg;
-			startprog += ".";
-		}
-		startprog += "turnlight";
+			prefix += ".";
+		}
+		startprog += prefix+"turnlight";
 		startprog += "(<stat (true or false)>)\n";
-	}
-	/// <summary>
-	/// Builds two spellings of the same function: for device robot with no subdevice name, fname is
-	/// "robot_turnlight" and fname2 is "robot.turnlight". Apply matches calls against fname.
+		startprog += prefix+"getlight";
+		startprog += "() -> <stat (true or false)>\n";
+	}
+	/// <summary>
+	/// Builds two spellings of each function: for device robot with no subdevice name, fname is
+	/// "robot_turnlight", fname2 is "robot.turnlight", fname3 is "robot_getlight" and fname4 is
+	/// "robot.getlight". Apply matches calls against fname and fname3.
 	/// </summary>
 	private void addpfunctions( ref Machine _machine, string devicename)
 	{
 		fname = "";
 		fname2 = "";
+		fname3 = "";
+		fname4 = "";
 		machine = _machine;
 		misubdevice misd = GetComponent<misubdevice>();
 		if ((misd!=null)&&(misd.subdevicename!=null)&&(misd.subdevicename.Length>0))
@@ -204,14 +214,22 @@
 			fname += substub.nametopythonclass( talsaromain.tolanguagespecific2(misd.subdevicename));
 			language.newlang = _lg;
 			fname2 = fname;
+			fname3 = fname;
+			fname4 = fname;
 			fname += "_";
 			fname2 += ".";
+			fname3 += "_";
+			fname4 += ".";
 		}
 		fname += "turnlight";
 		fname2 += "turnlight";
+		fname3 += "getlight";
+		fname4 += "getlight";
 		fname = devicename+"_"+fname; fname2 = devicename+"."+fname2;
-		// Binds the underscore name to this object, so Python calls to it reach Apply.
+		fname3 = devicename+"_"+fname3; fname4 = devicename+"."+fname4;
+		// Binds both underscore names to this object, so Python calls to either reach Apply.
 		machine.environment.SetValue(fname, this);
+		machine.environment.SetValue(fname3, this);
 	}
 	private void importloaded(int pos)
 	{
@@ -229,6 +247,7 @@
 			language.newlang = _lg;
 			dottedname += ".";
 		}
+		string getname = dottedname+"getlight";
 		dottedname += "turnlight";
 		// Adds two entries: a sample call, then a signature with a help text in French or English.
 		System.Array.Resize<string>(ref pwords, pwords.Length+2);
@@ -236,20 +255,45 @@
 		if (language.newlang=="fr")
 			pwords[pwords.Length-1] += dottedname+"(<état (true ou false)>)\nParamètre: défini l'état allumé ou éteint";
 		else pwords[pwords.Length-1] = dottedname+"(<stat (true or false)>)\nArgument: set light on or off";
-	}
-	/// <summary>
-	/// Maps the dotted name (o) to the underscore name (n); both come from addpfunctions and are
-	/// empty or null if it has not run.
+		// The same two entries for the state reader.
+		System.Array.Resize<string>(ref pwords, pwords.Length+2);
+		pwords[pwords.Length-2] = getname+"()";
+		if (language.newlang=="fr")
+			pwords[pwords.Length-1] = getname+"()\nRetourne: l'état allumé (true) ou éteint (false)";
+		else pwords[pwords.Length-1] = getname+"()\nReturns: light on (true) or off (false)";
+	}
+	/// <summary>
+	/// Maps each dotted name (o) to its underscore name (n), first for turnlight then for getlight;
+	/// all come from addpfunctions and are empty or null if it has not run.
 	/// </summary>
 	private void getrkeywords( ref ipython.keyword []rkeywords, string devicename)
 	{
-		System.Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length+1);
-		rkeywords[rkeywords.Length-1].o = fname2;
-		rkeywords[rkeywords.Length-1].n = fname;
-	}
-	/// <summary>
-	/// Throws if no module import was recorded. A call whose name differs from fname returns null
-	/// without effect. Otherwise it needs exactly one positional argument and no named ones.
+		System.Array.Resize<ipython.keyword>(ref rkeywords, rkeywords.Length+2);
+		rkeywords[rkeywords.Length-2].o = fname2;
+		rkeywords[rkeywords.Length-2].n = fname;
+		rkeywords[rkeywords.Length-1].o = fname4;
+		rkeywords[rkeywords.Length-1].n = fname3;
+	}
+	/// <summary>
+	/// Converts a turnlight argument: a bool as is, a number as on when non zero, anything else by
+	/// parsing its text, which leaves false when it fails; null gives false.
+	/// </summary>
+	private bool argtostat( object arg)
+	{
+		if (arg==null) return false;
+		if (arg is bool) return (bool)arg;
+		if (arg is int) return ((int)arg)!=0;
+		if (arg is long) return ((long)arg)!=0;
+		if (arg is float) return ((float)arg)!=0.0f;
+		if (arg is double) return ((double)arg)!=0.0;
+		bool b = false;
+		bool.TryParse( arg.ToString(), out b);
+		return b;
+	}
+	/// <summary>
+	/// Throws if no module import was recorded. A call whose name matches neither fname nor fname3
+	/// returns null without effect. fname needs exactly one positional argument and no named ones;
+	/// fname3 takes no argument and returns stat.
 	/// </summary>
 	public object Apply(string name, MonoBehaviour MB, PythonSharp.Language.IContext context, IList<object> arguments, IDictionary<string, object> namedArguments)
 	{
@@ -259,11 +303,15 @@
 		{
 			if ((arguments==null)||(arguments.Count!=1)||((namedArguments!=null)&&(namedArguments.Count!=0)))
 				throw new PythonSharp.Exceptions.TypeError(this.fname+" expect 1 argument");
-			bool b = false;
-			// The argument is parsed from its text: "True" or "true" turns the LED on, but 1 gives
-			// "1", which fails to parse and leaves stat false.
-			bool.TryParse( arguments[0].ToString(), out b);
-			stat = b;
+			// The argument may be a boolean, a number (non zero turns the LED on) or a text parsed as
+			// "True"/"true" or "False"/"false"; any other text leaves stat false.
+			stat = argtostat( arguments[0]);
+		}
+		else if (name == this.fname3)
+		{
+			if (((arguments!=null)&&(arguments.Count!=0))||((namedArguments!=null)&&(namedArguments.Count!=0)))
+				throw new PythonSharp.Exceptions.TypeError(this.fname3+" expect no argument");
+			return stat;
 		}
 		return null;
     }
